The network-info binding tests put the package, the module and both kinds of receiver into one test, so the first failure hides everything after it. They also leave gaps. Nothing checks that the package hands its context to Java, that a state request lands on the right module, or that calls and callbacks stay with their own object when two of the same kind exist. Please have receivers checked independently of the package and module, and close those gaps. Every existing check must stay, though the combined test need not keep its name.

The test called Connectivity walks through three unrelated things in one body. It creates the module through NetInfoPackage and calls GetCurrentState on it, then registers a receiver constructed from C#, then unregisters a receiver that Java made. An xunit assertion throws, so a failure in the package part means neither receiver part runs at all. The name does not help either, because a red Connectivity could mean any of the three.

The bigger concern is what the assertions let through. The package part registers a canned list for createNativeModules and checks that one NetInfoModule comes back. That answer is tied to the class and the signature, not to the argument. If the binding passed null instead of ctx, the list would most likely still come back and the present lines would pass. With the new lines the recorded call must have NetInfoPackage as its class, the package's own handle as its target and exactly { ctx } as its arguments, so a null there fails.

GetCurrentState has a similar hole. The class and the arguments of the recorded call are compared, but the target is not, so a call sent to some other NetInfoModule object would satisfy both assertions. The C# receiver already has its target compared with its handle, so I apply the same comparison to the module. I also make a second request. Today the only input is "wifi" with one promise, and the expected arguments are { "wifi", promise }. A binding that kept the first arguments and replayed them would pass that. After a further call with "cellular" and a second promise, the expectation becomes { "cellular", secondPromise }, and the replay fails on the string alone.

For the receivers, the weakness is that only one C# receiver exists when register is checked. If the target came from whichever peer was constructed last, receiver.Handle would still match. I therefore construct a second receiver before registering the first. The first Register must record receiver.Handle even though the other object is newer, and registering the other must then record other.Handle. Creating the second one only after the first check would miss the first half of that.

The Java-made receiver keeps its check that the wrapper is ConnectivityReceiverInvoker and that unregister hits the right handle. I add the recorded class, which the other calls in this file already have checked. The object is made from com/caltevan/netinfo/ConnectivityReceiver, so that is the name I expect whether the host records the declaring class or the object's class. Those two could only differ for a subclass, which this object is not.

The callback direction has the same single-object blind spot. One MyNetInfo receives true and then false, and its list must be { true, false }. If the native callback resolved to the wrong managed peer, one module could not reveal it. I build a second module, deliver one true to it, and expect { true } there while the first still holds { true, false }. The first list is compared after the extra callback, so a value that strays into it shows up as a third entry.

On structure, I split the receivers into two tests of their own but keep GetCurrentState together with the package. It would be tempting to give the module a test with a peer made directly through Made, but then nothing would show that the module handed back by CreateNativeModules is usable, and that is something the present test does cover. The alternative of one long test with more assertions would make the hiding problem worse. The C# receiver test makes its own context, and the Java-made receiver needs none.

The two long signatures are now each used more than once, so they become local constants. For createNativeModules this matters beyond tidiness: the canned answer and the later lookup have to use the same key, and a typo in one copy would give a confusing failure. The remark that the string must match the Java declaration exactly then sits above the getCurrentState constant, where it still holds. The short register and unregister keys stay inline.

One assumption needs checking when the tests run. I read the createNativeModules call back through JavaHost.LastCall even though it has a canned answer, and the file so far only looks up calls without one. The host probably records every call regardless of whether it answers it, but I am inferring that. No binding code has to change for any of this; if one of the new assertions fails, it points either at that assumption or at a real fault in the binding.

@@ -36,39 +36,70 @@
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className), JniHandleOwnership.DoNotTransfer)!;
 
 		[Fact]
-		public void Connectivity ()
+		public void PackageCreatesModuleThatReachesJava ()
 		{
 			var ctx = Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext");
+			const string createNativeModules = "createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;";
 			// The package's list is answered before CreateNativeModules runs. Its single element
 			// must come back as a NetInfoModule peer, and a list of any other length fails
 			// Assert.Single.
-			JavaHost.Answer ("com/caltevan/netinfo/NetInfoPackage", "createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;",
+			JavaHost.Answer ("com/caltevan/netinfo/NetInfoPackage", createNativeModules,
 				new List<object> { JavaHost.NewObject ("com/caltevan/netinfo/NetInfoModule") });
-			var module = Assert.IsType<NetInfoModule> (Assert.Single (new NetInfoPackage ().CreateNativeModules (ctx)));
+			var package = new NetInfoPackage ();
+			var module = Assert.IsType<NetInfoModule> (Assert.Single (package.CreateNativeModules (ctx)));
+			// The canned list comes back whatever was passed, so the context is checked on the
+			// recorded call.
+			var call = JavaHost.LastCall (createNativeModules)!;
+			Assert.Equal ("com/caltevan/netinfo/NetInfoPackage", call.Class);
+			Assert.Equal (package.Handle, call.Target);
+			Assert.Equal (new object? [] { ctx }, call.Arguments);
 
 			var promise = Made<IPromise> ("com/facebook/react/bridge/Promise");
 			module.GetCurrentState ("wifi", promise);
 			// Calls are looked up by method name joined to its JNI signature, so this string must
 			// match the Java declaration exactly.
-			var call = JavaHost.LastCall ("getCurrentState.(Ljava/lang/String;Lcom/facebook/react/bridge/Promise;)V")!;
+			const string getCurrentState = "getCurrentState.(Ljava/lang/String;Lcom/facebook/react/bridge/Promise;)V";
+			call = JavaHost.LastCall (getCurrentState)!;
 			Assert.Equal ("com/caltevan/netinfo/NetInfoModule", call.Class);
+			Assert.Equal (module.Handle, call.Target);
 			Assert.Equal (new object? [] { "wifi", promise }, call.Arguments);
 
+			// A second request must carry its own interface and promise, not those of the first.
+			var secondPromise = Made<IPromise> ("com/facebook/react/bridge/Promise");
+			module.GetCurrentState ("cellular", secondPromise);
+			call = JavaHost.LastCall (getCurrentState)!;
+			Assert.Equal (module.Handle, call.Target);
+			Assert.Equal (new object? [] { "cellular", secondPromise }, call.Arguments);
+		}
+
+		[Fact]
+		public void ReceiverMadeInCSharpReachesItsOwnJavaObject ()
+		{
+			var ctx = Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext");
 			// A receiver constructed from C# has its own Java object, and that object's handle
-			// must be the recorded target of register.
+			// must be the recorded target of register, even when a newer receiver exists.
 			var receiver = new NetworkCallbackConnectivityReceiver (ctx);
+			var other = new NetworkCallbackConnectivityReceiver (ctx);
 			receiver.Register ();
-			call = JavaHost.LastCall ("register.()V")!;
+			var call = JavaHost.LastCall ("register.()V")!;
 			Assert.Equal ("com/caltevan/netinfo/NetworkCallbackConnectivityReceiver", call.Class);
 			Assert.Equal (receiver.Handle, call.Target);
+			other.Register ();
+			Assert.Equal (other.Handle, JavaHost.LastCall ("register.()V")!.Target);
+		}
 
+		[Fact]
+		public void ReceiverMadeByJavaIsCalledThroughInvoker ()
+		{
 			// A receiver Java made is wrapped by the abstract base's Invoker, and still reaches Java.
 			var javaMade = Made<ConnectivityReceiver> ("com/caltevan/netinfo/ConnectivityReceiver");
 			Assert.Equal ("ConnectivityReceiverInvoker", javaMade.GetType ().Name);
 			// Unregister goes through the invoker, and the recorded target is the handle of the
 			// object Java made.
 			javaMade.Unregister ();
-			Assert.Equal (javaMade.Handle, JavaHost.LastCall ("unregister.()V")!.Target);
+			var call = JavaHost.LastCall ("unregister.()V")!;
+			Assert.Equal ("com/caltevan/netinfo/ConnectivityReceiver", call.Class);
+			Assert.Equal (javaMade.Handle, call.Target);
 		}
 
 		[Fact]
@@ -79,6 +110,10 @@
 			// order: true, then false.
 			JavaHost.CallFromJava (module, "onAmazonFireDeviceConnectivityChanged", "(Z)V", true);
 			JavaHost.CallFromJava (module, "onAmazonFireDeviceConnectivityChanged", "(Z)V", false);
+			// A callback on a second module must land there and leave the first one's record alone.
+			var other = new MyNetInfo (Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext"));
+			JavaHost.CallFromJava (other, "onAmazonFireDeviceConnectivityChanged", "(Z)V", true);
+			Assert.Equal (new [] { true }, other.Changes);
 			Assert.Equal (new [] { true, false }, module.Changes);
 		}
 	}
